When a percent capacity falls outside every configured range of a power curve, the simulator reports the compressor at its unload power. That is plausible below the lowest range. But a capacity in a small gap between two ranges, or slightly above the highest one, drops from near full power to unload, which understates simulated energy use. Capacities in a gap should get a power on the straight line joining the neighbouring ranges, and capacities above the highest range should keep that range's end power. Results inside a range, below the lowest range and with no ranges must stay as they are.

The calculator starts from a calculatedValue of 0 and only replaces it when a range satisfies percentCapacity >= PercentCapMin and percentCapacity <= PercentCapMax. If nothing matches, the 0 survives the loop and the floor raises it to calculatedUnloadPercent * 100. So the unload level is doing two jobs: it is the lower limit of the curve, and it is also the answer for every capacity that the configuration does not cover. The second job is only sensible when the compressor is running below its lowest range.

An example shows the size of the error. Take an unload level of 0.2, a first range from 0 to 40 with slope 1 and intercept 20, and a second from 41 to 100 with slope 0.6 and intercept 40. At 40 the power is 60, and at 41 it is 64.6. At 40.5 neither condition holds, so the present lines give 20. At 103 they give 20 as well, although the curve reaches 100 at its upper end. Capacities are decimals, so ranges written with whole-number limits can easily leave such gaps.

What I want is 62.3 at 40.5, which is halfway between 60 and 64.6, and 100 at 103. Above the highest range I hold the end value instead of extending the line, because the configuration says nothing about how the slope behaves past that point and an extended steep line could give an implausible power. Below the lowest range I leave the unload level alone. A curve that starts at 40 percent and is asked for 10 probably describes an unloaded machine, and raising that to the first range's start value would be a different modelling decision.

To do this I need the line's value at range ends as well as at the requested capacity. Calling CalculatePowerValue again for each end would work, but it would walk lineals several times, and I would rather not assume that the sequence is cheap to enumerate repeatedly. Instead, each range is evaluated at its point nearest to the capacity. When the range contains the capacity, that point is the capacity itself; otherwise it is the end facing it. The existing choice of slope and yintercept by Algo then serves both purposes in a single pass.

The first match still sets the result and stops the loop, so a shared boundary keeps using the earlier range. For ranges that do not match, I remember the closest end below and the closest end above. Strict comparisons mean that when two ranges end at the same capacity the earlier one wins, in line with the first-match rule. The input need not be sorted, because the nearest ends are found by comparison and not by position.

Each end value is raised to the unload level before it is used. Otherwise a gap could start from a value lower than the curve gives at that same end. This also covers an unlisted Algo, whose slope and intercept stay 0: as a neighbour it counts as the unload level, and as a match it still gives that level. A range with PercentCapMin above PercentCapMax can never match today, so I skip it; clamping to reversed ends would produce a meaningless point. The division across a gap is safe, since the lower end is strictly below the capacity and the upper end strictly above it.

The public signature stays as it is, so resolving the class through IPowerValueCalculator in the service module and in the test container is unaffected. Math needs the System namespace. The opening comment and the one above the floor have to describe the new behaviour, because an unlisted Algo no longer reaches that floor as 0.

Tests should pin 62.3 at 40.5 and 100 at 103 for the example, with the ranges supplied in both orders. They should also pin 60 at exactly 40, the unload level of 20 at 10 when the only range starts at 40, and 20 for an empty list. With a zero unload level and no ranges the result must remain 0.01. One more case with a range end below the unload level would confirm that interpolation starts from the raised value.

@@ -1,8 +1,11 @@
 /*
  * Evaluates a piecewise straight-line power curve. Given percent capacity and a list of ranges, it
- * takes the first range containing the capacity and computes slope * capacity + intercept. The
- * result is kept at or above the unload power level.
+ * takes the first range containing the capacity and computes slope * capacity + intercept. A
+ * capacity in a gap between ranges lies on the line joining the two neighbouring range ends, and
+ * one above the highest range keeps that range's end value. The result is kept at or above the
+ * unload power level.
  */
+using System;
 using System.Collections.Generic;
 using Belranor.AirSuite.Service.Audits.Compressors;
 using Belranor.AirSuite.Service.Simulators.Compressors;
@@ -15,13 +18,19 @@
         public decimal CalculatePowerValue(ICompressorPowerSetCalculatorInput compressor, IEnumerable<LinealPowerConfiguration> lineals, decimal percentCapacity, decimal calculatedUnloadPercent, decimal unloadOverRun)
         {
             decimal calculatedValue = 0;
+            bool inRange = false;
+
+            // Nearest range ends on either side of the capacity, used when no range contains it.
+            decimal? lowerCapacity = null, upperCapacity = null;
+            decimal lowerValue = 0, upperValue = 0;
             
             foreach(var config in lineals)
             {
-                // Ranges include both ends and the loop stops at the first match, so a capacity on
-                // a shared boundary uses the earlier range.
-                if (percentCapacity >= config.PercentCapMin && percentCapacity <= config.PercentCapMax)
+                // A range with reversed ends contains no capacity and is skipped.
+                if (config.PercentCapMin <= config.PercentCapMax)
                 {
+                    // The capacity itself when this range contains it, otherwise the end facing it.
+                    decimal pointCapacity = Math.Max(config.PercentCapMin, Math.Min(percentCapacity, config.PercentCapMax));
                     decimal slope = 0, yintercept = 0;
 
                     switch (config.Algo)
@@ -43,13 +52,42 @@
                             break;
                     }
 
-                    calculatedValue = (slope * percentCapacity) + yintercept;
-                    break;
+                    decimal pointValue = Math.Max((slope * pointCapacity) + yintercept, calculatedUnloadPercent * 100);
+
+                    // Ranges include both ends and the loop stops at the first match, so a capacity
+                    // on a shared boundary uses the earlier range.
+                    if (pointCapacity == percentCapacity)
+                    {
+                        calculatedValue = pointValue;
+                        inRange = true;
+                        break;
+                    }
+
+                    if (pointCapacity < percentCapacity && (lowerCapacity == null || pointCapacity > lowerCapacity))
+                    {
+                        lowerCapacity = pointCapacity;
+                        lowerValue = pointValue;
+                    }
+                    else if (pointCapacity > percentCapacity && (upperCapacity == null || pointCapacity < upperCapacity))
+                    {
+                        upperCapacity = pointCapacity;
+                        upperValue = pointValue;
+                    }
                 }              
             }
            
-            // No matching range, or an unlisted Algo, leaves 0, which this floor raises to the
-            // unload level; a zero unload level then gets 0.01 below.
+            if (!inRange && lowerCapacity != null)
+            {
+                calculatedValue = lowerValue;
+
+                if (upperCapacity != null)
+                {
+                    calculatedValue += (upperValue - lowerValue) * (percentCapacity - lowerCapacity.Value) / (upperCapacity.Value - lowerCapacity.Value);
+                }
+            }
+
+            // A capacity below every range, or a list with no usable range, leaves 0, which this
+            // floor raises to the unload level; a zero unload level then gets 0.01 below.
             if (calculatedValue < calculatedUnloadPercent * 100)
             {
                 calculatedValue = calculatedUnloadPercent*100;
